An arc gauge configuration is given the minimum and maximum of its dial, but nothing can get them back or ask how a reading relates to them. Code that wants to place a reading on the scale, or notice one that has run off it, has to keep its own copy of the range. Let the configuration report its range, say whether a reading lies within it, and say how far along the scale a reading stands. Offer an option, off by default and kept by clones, to hold out-of-range readings at the nearer end. Saved XML must not change.

The configuration takes a minimum and a maximum and then keeps them to itself. MinValue and MaxValue each have only a set accessor, so a caller can hand over a range of 0 to 8000 but cannot read either number back. The only thing visibly done with the two fields is that Clone passes them on to the copy. For a class that holds the dial's range, that is an odd gap: it owns the numbers and answers no question about them.

The need follows directly from that. Drawing code that has a current reading wants two things from the range: whether the reading is inside it, and what share of the scale it covers. The arc view already compares its current value with the bounds of individual ranges when it decides on a fill, and it takes the start of its scale from the style's axis. Neither of those is the range held here, so any code wanting this one has to remember it separately, and two copies of a range can drift apart.

The smallest useful step is to give both properties a get accessor. That is compatible with everything that assigns them today, because the set accessors keep their bodies and accessibility. On its own, though, it would only move the arithmetic out to each caller, and each would have to decide again what to do with an empty range or a reading past the end. I would rather have the configuration answer those questions once, next to the fields.

So I want two methods. IsInRange says whether a reading lies between the ends, with both ends counted as inside. GetScaleFraction gives the position as a number, 0 at the minimum and 1 at the maximum. I choose a fraction over an angle because an angle depends on the style's axis, while a fraction needs only the two values held here. A caller can multiply it by whatever sweep it draws.

Readings beyond the ends are where a choice is needed. Some dials should let the needle pass the last mark, and others should rest it against the stop. Holding silently would hide an overrun from a caller that cares, so it becomes an option, HoldAtRangeEnds, which is off unless someone turns it on. IsInRange ignores the option on purpose: a needle held at the stop still belongs to a reading that is out of range, and a caller may want to colour it accordingly.

Take a range of 0 to 8000 and a reading of 9200. Under the present lines there is nothing to ask, and even the 8000 cannot be fetched from the configuration. With the new members IsInRange gives false and GetScaleFraction gives 1.15; with holding turned on the fraction becomes 1 while IsInRange still gives false. A reading of exactly 8000 is in range and gives 1 either way.

A range that does not start at zero checks the subtraction. With -20 to 60 the span is 80, so a reading of 0 gives 0.25. A reading of -40 gives -0.25 when the option is off and 0 when it is on. If the minimum were left out of the calculation, the first example would still come out right and this one would not, so both belong in a test.

The empty range needs a decision too. Both fields are plain doubles that start at zero, so a configuration whose range has not been set yet has a span of zero, and dividing by it would give infinity or not-a-number. I return 0 there, which puts the needle at the start of the scale. I compare the span with zero exactly, since the aim is only to avoid the division and not to judge which ranges are too narrow.

Nothing in the setters stops a caller from giving the larger number as the minimum, and a dial that reads backwards is not absurd. The fraction copes without special treatment: from 100 down to 0, a reading of 25 gives 0.75. IsInRange would go wrong with a naive comparison, so it sorts the two ends first. Holding works on the fraction and not on the reading, which makes it independent of the order. A reading that is not a number stays not a number in the fraction and counts as out of range.

The multiplier is the one point where I want to be careful. The configuration holds a ValueMultiplier as well, but these lines do not show how it relates to the minimum and maximum, and guessing could scale a reading twice. The new methods therefore take the reading in the same units as the range and say so in their comment. Whether a given caller has already applied the multiplier still has to be checked when that caller starts using them.

Clone has to carry the option, or a copied dial would quietly go back to letting readings run off the end. It copies private fields one by one, so I back the option with a field and copy it the same way, beside the minimum and maximum. I notice that Clone does not name DefaultTickDivisions either; that is a separate question from the range, so I leave it as it is. The option is not put into the saved XML, which keeps the stored form unchanged and means that whoever builds the dial chooses the behaviour.

A test should pin down the range reading back as set, both ends counting as inside, the fractions above with the option on and off, the empty and reversed ranges, and a clone that keeps the option when it is on. It should also confirm that a fresh configuration has the option off. Math comes from the System namespace, which needs its own using directive here. Existing callers gain members and lose none, and nothing changes for them until they ask one of the new questions.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Globalization;
 
@@ -12,6 +13,7 @@
 		ValueMultiplier valueMultiplier;
 		double minValue;
 		double maxValue;
+		bool holdAtRangeEnds;
 		SGaugeArcStyle style;
 
 		internal ArcGaugeConfiguration(SGaugeArcStyle style)
@@ -32,16 +34,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The value at the start of the scale.
+		/// </summary>
 		internal double MinValue
 		{
+			get { return this.minValue; }
 			set
 			{
 				this.minValue = value;
 			}
 		}
 
+		/// <summary>
+		/// The value at the end of the scale.
+		/// </summary>
 		internal double MaxValue
 		{
+			get { return this.maxValue; }
 			set
 			{
 				this.maxValue = value;
@@ -52,6 +62,54 @@
 		/// How many ticks divide the scale.
 		/// </summary>
 		internal int DefaultTickDivisions { get; set; } = 5;
+
+		/// <summary>
+		/// Whether GetScaleFraction holds a reading outside the value range at the nearer end of
+		/// the scale. Off by default, so that such a reading runs past the end. This is not saved
+		/// in the XML.
+		/// </summary>
+		internal bool HoldAtRangeEnds
+		{
+			get { return this.holdAtRangeEnds; }
+			set
+			{
+				this.holdAtRangeEnds = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a reading lies within the value range, both ends included. The ends may
+		/// be in either order, and HoldAtRangeEnds makes no difference here.
+		/// </summary>
+		/// <param name="value">The reading, in the same units as MinValue and MaxValue.</param>
+		internal bool IsInRange(double value)
+		{
+			double low = Math.Min(this.minValue, this.maxValue);
+			double high = Math.Max(this.minValue, this.maxValue);
+			return value >= low && value <= high;
+		}
+
+		/// <summary>
+		/// Tells how far along the scale a reading stands: 0 at MinValue and 1 at MaxValue.
+		/// An empty range always gives 0.
+		/// </summary>
+		/// <param name="value">The reading, in the same units as MinValue and MaxValue.</param>
+		internal double GetScaleFraction(double value)
+		{
+			double span = this.maxValue - this.minValue;
+			if (span == 0)
+			{
+				return 0;
+			}
+
+			double fraction = (value - this.minValue) / span;
+			if (this.holdAtRangeEnds)
+			{
+				//Limiting the fraction, not the reading, also works when the range is reversed.
+				fraction = Math.Max(0, Math.Min(1, fraction));
+			}
+			return fraction;
+		}
 
 		public SGaugeArcStyle Style
 		{
@@ -87,6 +145,7 @@
 			other.valueMultiplier = this.valueMultiplier;
 			other.minValue = this.minValue;
 			other.maxValue = this.maxValue;
+			other.holdAtRangeEnds = this.holdAtRangeEnds;
 			CopyTo(other);
 			return other;
 		}
